Closing the new connector dialog without OK throws away whatever has been typed, and nothing is asked first. One stray Escape or a click on the close box costs the user the connection name and any settings text, which can be long and tedious to enter again. The dialog should ask for confirmation before typed input is lost and stay open, with everything intact, if the user decides against closing. An untouched dialog should still close at once, a successful OK should never raise the question, and a confirmed close should still count as a cancel for the caller.

The dialog has two ways out. OK runs its steps inside a try block and sets DialogResult only when every one of them succeeds. Every other way of closing is a cancel, and the header comment says that PromptForConnectionName then returns null. Nothing in the class takes part in closing: it hooks Loaded and overrides OnInitialized, but has no say once the window is on its way out. A half-filled form therefore disappears as quietly as an empty one.

The loss weighs most after a failed attempt. The comment above the try block says that a failure while creating the connector leaves the dialog open, so the user can correct something and try again. At that moment the form is fully filled in, and it is also when somebody is likely to press Escape just to get rid of an error message. That input deserves the same protection as input that has never been submitted.

The natural place for the question is OnClosing, because WPF routes the close box, Alt+F4, a cancel button and a DialogResult assignment through it. A Click handler on a cancel button would cover one of these and miss the others. I call base.OnClosing first, so a Closing subscriber that has already set e.Cancel wins and the user is not asked about a close that will not happen anyway. Setting DialogResult to true also closes the window, and the value is already in place when OnClosing runs, so a check for true lets the OK path through without a question.

Next comes what counts as input. For the name I compare values: GetConnectionName at the first rendering against GetConnectionName at closing. The comment in ValidateInput says that the trimmed name is checked, so the comparison ignores surrounding spaces just as validation does. It also handles a name that is typed and then erased, since the values match again and there is nothing to lose.

The settings are harder. Comparing GetConnectionSettings in the same way looks tempting, but that value is probably only meant to be read once the settings have been validated, and I do not want to find out during a close what a half-filled editor does with the call. An exception there could leave a dialog that refuses to close. So I listen for typing instead. TextBoxBase.TextChangedEvent and PasswordBox.PasswordChangedEvent both bubble, so two handlers on the window hear every text and password box inside it without knowing how the settings editor is built. I pass true for handled events, so a control that marks the event as handled is still noticed. Input_Typed skips events whose Source is NameInput, because the name is judged by value.

Timing matters for both. The settings editor may well fill its boxes while it loads, and a child can receive Loaded after the window does, so handlers attached in NewConnectorDialog_Loaded could mistake defaults for typing. OnContentRendered comes after loading and before anyone can reasonably have typed, so the starting name is taken and the handlers are attached there. Until then m_isTrackingInput is false, HasUnsavedInput returns false, and a window closed that early goes away without a question.

Take a user who types " Sales " into an empty name box and presses Escape. Today the dialog closes and the caller, which does string fileName = NewConnectorDialog.PromptForConnectionName(), receives null. With the new code m_initialName is the empty string and GetConnectionName gives "Sales", so HasUnsavedInput is true and the question appears. No sets e.Cancel to true and the dialog stays with its text. Yes leaves e.Cancel false, the window closes, and the caller still gets null. A user who types three spaces instead has a trimmed name that equals the starting one, so the dialog closes at once, as it does today.

When a close is refused, WPF resets a DialogResult of false to null, so a cancel button works again on the next press and a later successful OK can still set true. I therefore need no bookkeeping of my own for the result.

There are limits that I accept. The settings flag records that text has changed, not that it differs from the start, so typing and erasing in a settings box still leads to the question. Text that the editor itself writes after the first rendering counts as well. Both err towards one extra question rather than lost input. Check boxes and plain list selections are not counted, because they take a moment to redo and because tabs and drop-downs raise similar events when nothing has been entered.

The question goes through the standard MessageBox with the dialog as owner, since I need a Yes or No back. No is the default button, so a reflexive Enter keeps the input. I write MessageBox with its namespace to avoid a clash with a control library type of the same name. Texts in this class come from ResourceStrings.ade with a numeric key; a new key would have to be created outside this class, so the question is a plain literal for now and can probably move there later.

Tests should pin down five cases: an untouched dialog closes without asking; a changed name or changed settings text asks; No keeps the dialog open with its content; Yes makes PromptForConnectionName return null; and a successful OK closes without a question even though input has been typed. A failed creation followed by a cancel is worth checking by hand, because that is where the most input is at stake.

@@ -2,11 +2,14 @@
  * Dialog that asks for a name and settings, then creates a data connector. OkButton_Click
  * validates the input and passes the new repository to AppActions.alg. It then clears
  * SharedDataConnectors and closes the dialog with a true result. PromptForConnectionName shows the
- * dialog modally and returns the entered name, or null when the dialog is cancelled.
+ * dialog modally and returns the entered name, or null when the dialog is cancelled. Closing the
+ * dialog without OK first asks for confirmation when a typed name or typed settings would be lost.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Morph.Controls;
 using Morph.CSContracts;
 using Morph.CSContracts.DataConnectors;
@@ -18,6 +21,12 @@
     /// </summary>
 
     internal sealed partial class NewConnectorDialog : DialogWindow {
+        // Input is tracked from the first rendering on, so text that is filled in while the dialog
+        // loads does not count as typed.
+        private bool m_isTrackingInput;
+        private string m_initialName;
+        private bool m_settingsTyped;
+
         public NewConnectorDialog() {
             InitializeComponent();
 
@@ -31,6 +40,27 @@
             this.SizeToContent = SizeToContent.Height;
         }
 
+        protected override void OnContentRendered(EventArgs e) {
+            base.OnContentRendered(e);
+
+            m_initialName = this.GetConnectionName();
+
+            // Both events bubble, so the window hears every text and password box inside it,
+            // whatever the settings editor is made of.
+            this.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(this.Input_Typed), true);
+            this.AddHandler(PasswordBox.PasswordChangedEvent, new RoutedEventHandler(this.Input_Typed), true);
+
+            m_isTrackingInput = true;
+        }
+
+        private void Input_Typed(object sender, RoutedEventArgs e) {
+            // The name is compared by value when the dialog closes, so only typing elsewhere is
+            // recorded here.
+            if (!ReferenceEquals(e.Source, NameInput)) {
+                m_settingsTyped = true;
+            }
+        }
+
         private void NewConnectorDialog_Loaded(object sender, EventArgs e) {
             // Runs on Loaded, once the XAML elements exist, rather than in the constructor.
             BindControl<Button>(ResourceStrings.ade(-272419773), new string[0]);
@@ -42,7 +72,8 @@
             }
 
             // A failure while creating the connector shows an error and leaves the dialog open;
-            // DialogResult is set only when every step succeeds.
+            // DialogResult is set only when every step succeeds, and a true result is what lets
+            // OnClosing pass without asking about typed input.
             try {
                 DataConnectorRepository l_connectors = new DataConnectorRepository();
 
@@ -56,6 +87,39 @@
             } catch (Exception l_e) {
                 MessageBoxUtil.ErrorMessageBox(ResourceStrings.ade(-272394012) + l_e.Message);
             }
+        }
+
+        protected override void OnClosing(CancelEventArgs e) {
+            base.OnClosing(e);
+
+            // Every way of closing comes through here. There is nothing to ask when the close is
+            // already refused, when OK has succeeded or when nothing was typed.
+            if (e.Cancel || this.DialogResult == true || !this.HasUnsavedInput()) {
+                return;
+            }
+
+            e.Cancel = !this.ConfirmDiscard();
+        }
+
+        private bool HasUnsavedInput() {
+            if (!m_isTrackingInput) {
+                return false;
+            }
+
+            return m_settingsTyped || this.GetConnectionName() != m_initialName;
+        }
+
+        private bool ConfirmDiscard() {
+            // No is the default button, so pressing Enter by reflex keeps the input.
+            MessageBoxResult l_answer = System.Windows.MessageBox.Show(
+                this,
+                "Close this dialog? The connection name and settings you typed will be lost.",
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return l_answer == MessageBoxResult.Yes;
         }
 
         private bool ValidateInput() {
